Converting an expression to SQL makes needless temporary text for every function and argument tag. An argument tag is split completely, including a type that some apply modes never use. Names are tested for their prefixes with culture-sensitive comparison, and function names go through a format string. This runs once per tag, so long expressions pay for it repeatedly. Make the conversion do only the work each tag needs. The SQL, the recorded names and types, and the failures on malformed tags must stay the same. Prefixes may be matched literally, ignoring culture rules.

These methods run once for each function or argument tag in an expression, so whatever they allocate is multiplied by the length of the text. Callers take this class through a TextCreatorBase variable, so I keep the public overrides and their signatures as they are and work only inside the bodies and the private helpers.

The largest waste is in reading the argument tag. The present code builds a char array from "@", splits the whole of argCode, and then uses only the last two elements of the result. The name is not taken from the pieces at all: its length is worked out by subtracting the lengths of type and mode and two separators, and it is then cut from argCode again. When the name starts with "sub.", it is cut a second time to drop the prefix. Every piece in front of the type is created only to be thrown away.

Take "sub.qty@decimal@1", which has 17 characters. Today the split produces the separator array, a string array and three strings: "sub.qty", "decimal" and "1". Then arglength is 17 - 7 - 1 - 2 = 7, so "sub.qty" is created once more, and the prefix step finally yields "qty". With the positions of the last two separators, 15 and 7, the name is simply the three characters starting at index 4. One Substring gives "qty", and "decimal" is cut only if a branch records it.

The layout is read from the right, and that has to remain so, because the name may itself contain the separator. For "@p@int@0" the split gives "", "p", "int" and "0", and arglength comes to 8 - 3 - 1 - 2 = 2, so the name is "@p". Searching backwards finds separators at 6 and 2; cutting two characters from index 0 also gives "@p", and the type between them is "int". A search from the left would find the '@' at index 0 and get this wrong, so LastIndexOf is the natural fit.

I considered keeping Split and merely holding the separator array in a static field. That would save the smallest allocation and leave the string array and the discarded pieces. A regular expression with groups would be shorter to read but brings its own match objects. Two backward searches say directly what the layout is, and they need nothing beyond the string class.

The type is worth deferring. The Internal branch only breaks, and the Extend branch outside Debug takes an InternalArgument instead of calling CreateSqlArgs, so neither needs argType. I move the cut into a small helper that the three recording calls use: Compiler, Extend in Debug, and the default. That way the expression for the bounds stands in one place, and a branch that records nothing creates no type string.

The mode is normally a short number, so a single digit can be turned into its value without creating a one-character string for int.Parse. Anything else, such as several digits, a sign, surrounding spaces or an empty part, still goes to int.Parse and gives the same value or the same kind of failure. I leave CommonUtils.EnumConvert alone: it probably has its own treatment of undefined values, and a bare cast could quietly lose that.

Malformed tags need care. Text with no '@' gives a one-element array today, and strs[strs.Length - 2] raises IndexOutOfRangeException; I raise the same type explicitly, since Substring would otherwise report a different one. With one separator, as in "int@0", arglength is 5 - 3 - 1 - 2 = -1 and Substring raises ArgumentOutOfRangeException. In the new code typeAt is -1 there, the length is negative again, and the same exception type follows. The mode is still read before the name, so "int@x" keeps failing with the parse error. A separator at index 0 also needs a guard, because searching backwards from -1 is not allowed on non-empty text.

The prefix tests are the second cost. StartsWith with only a string argument compares by the current culture, which is far more work than matching "sub." or "@" calls for. An ordinal test on argCode is enough for "sub.": if those four characters contain no '@', the name's end lies at index 4 or later whenever two separators exist. For '@' I look at the first character after checking the length, since a tag such as "@int@0" gives an empty name, which must go on being recorded as a field. The one difference is for names with characters that culture rules ignore or combine around the prefix; they are now taken literally, which suits identifiers better.

For functions, string.Format parses "{0}(" and builds a new string just to append a parenthesis. Writing funcCode and then the '(' character puts the same text in the writer without that string. "SUM" gives "SUM(" either way, and no lookup is added.

A test should pin the written text together with the recorded name and type for "@p@int@0" and "sub.qty@decimal@1", repeated over the apply modes and with Extend both in and out of Debug. It should also cover an empty name, a mode of more than one digit, and the exception types for no separator, one separator and a mode that is not a number. A function name should come out followed by exactly one parenthesis. I would still measure a long expression before and after, since the share of time spent in the surrounding tag matching remains to be checked.

@@ -20,7 +20,9 @@
         {
             string funcCode = ReadFuncContent(match.Value).Trim();
             // Any name is accepted: the tag body is written back without a cache lookup.
-            writer.Write(string.Format("{0}(", funcCode));
+            // The two parts go straight to the writer, so no joined string is built per tag.
+            writer.Write(funcCode);
+            writer.Write('(');
         }
 
         public override void CreateArgumentText(StringWriter writer, ExpressionContext context, Match match, int offset)
@@ -28,20 +30,22 @@
             string argCode = ReadArgContent(match.Value).Trim();
             // Uses the same name@type@mode layout as the C# convertor; for "@p@int@0" the name is
             // "@p", which CreateSqlArgs then records as a variable.
-            string[] strs = argCode.Split("@".ToCharArray());
-            string argType = strs[strs.Length - 2];
-            string argApply = strs[strs.Length - 1];
-            ArgumentApplyMode applyMode = CommonUtils.EnumConvert<ArgumentApplyMode>(int.Parse(argApply));
-
-            int arglength = argCode.Length - argType.Length - argApply.Length - 2;
-            string innerArgCode = argCode.Substring(0, arglength);
+            // Only the last two '@' separate parts, so they are searched from the end and each
+            // part is cut out by position when it is needed.
+            int applyAt = argCode.LastIndexOf('@');
+            // Text without any '@' is not an argument tag.
+            if (applyAt < 0)
+                throw new IndexOutOfRangeException();
+            int typeAt = applyAt > 0 ? argCode.LastIndexOf('@', applyAt - 1) : -1;
+            ArgumentApplyMode applyMode = CommonUtils.EnumConvert<ArgumentApplyMode>(ReadApplyValue(argCode, applyAt + 1));
 
             // "sub.qty" becomes "qty", and that shorter name is the one recorded and written.
-            if (innerArgCode.StartsWith("sub."))//表示变量是嵌套在子表格中的
-            {
-                int len = "sub.".Length;
-                innerArgCode = innerArgCode.Substring(len, innerArgCode.Length - len);
-            }
+            int nameStart = 0;
+            if (argCode.StartsWith("sub.", StringComparison.Ordinal))//表示变量是嵌套在子表格中的
+                nameStart = "sub.".Length;
+
+            // With a single '@' typeAt is -1, and Substring rejects the negative length.
+            string innerArgCode = argCode.Substring(nameStart, typeAt - nameStart);
 
             string innerResult = string.Empty;
 
@@ -49,14 +53,14 @@
             {
                 // Compiler mode records the name with its type and writes the name itself.
                 case ArgumentApplyMode.Compiler:
-                    CreateSqlArgs(innerArgCode, argType, context);
+                    CreateSqlArgs(innerArgCode, ReadArgType(argCode, typeAt, applyAt), context);
                     break;
                 case ArgumentApplyMode.Extend:
                     // In Debug mode an Extend argument is recorded like a Compiler one; otherwise
                     // the name is replaced by the internal argument's value for it, and a missing
                     // internal argument throws.
                     if (context.Mode == RunMode.Debug)
-                        CreateSqlArgs(innerArgCode, argType, context);
+                        CreateSqlArgs(innerArgCode, ReadArgType(argCode, typeAt, applyAt), context);
                     else
                     {
                         InternalArgument internalArg = context.Cache.Get<InternalArgument>("INTERNAL_ARG_CACHE_KEY");
@@ -69,7 +73,7 @@
                 case ArgumentApplyMode.Internal:
                     break;
                 default:
-                    CreateSqlArgs(innerArgCode, argType, context);
+                    CreateSqlArgs(innerArgCode, ReadArgType(argCode, typeAt, applyAt), context);
                     break;
             }
 
@@ -89,10 +93,30 @@
 
             // Names starting with '@' are recorded as variables, all others as fields, each with
             // its declared type.
-            if (arg.StartsWith("@"))
+            if (arg.Length > 0 && arg[0] == '@')
                 variable.AddVariable(arg, type);
             else
                 variable.AddField(arg, type);
         }
+
+        // Cuts the type out from between the last two '@'. Called only where the type is recorded,
+        // so the other modes do not create the string.
+        private static string ReadArgType(string argCode, int typeAt, int applyAt)
+        {
+            return argCode.Substring(typeAt + 1, applyAt - typeAt - 1);
+        }
+
+        // Reads the apply mode number that runs from start to the end of the tag text. A single
+        // digit is converted in place; everything else is left to int.Parse.
+        private static int ReadApplyValue(string argCode, int start)
+        {
+            if (argCode.Length - start == 1)
+            {
+                char digit = argCode[start];
+                if (digit >= '0' && digit <= '9')
+                    return digit - '0';
+            }
+            return int.Parse(argCode.Substring(start));
+        }
     }
 }
